Ending a 4G recording can hang forever. After the end-record command (operation 1) goes out, the executor waits for the device's callback with no time limit. If the device drops off or never answers, the task stays at "command sent" for good, and the user gets no failure and no reason.

The executor should stop waiting after a bounded time, 60 seconds by default, and fail the task with a localized "no answer" message. Callers that create the executor should be able to pick another limit or keep the unlimited wait. Answers that arrive in time must behave exactly as they do now.

Today `RunAsync` bridges the callback-based `FourGLogOperation(1, null, ...)` to await through a `TaskCompletionSource<ResultData<object>>`. It then awaits `endResult.Task` directly. The only thing that can complete that task is the callback calling `TrySetResult`. If the repository never calls back, the await never returns. That can happen when the device goes offline after the command is sent, or when the answer is lost. The method then stays suspended forever.

The last thing reported before that point is `(CustomTaskStatus.CommandSent, 0, string.Empty)`. So the task sits at "command sent" with zero progress. Neither `fail` nor the return is ever reached, so the task center never learns the task is over.

The task token does not help here. `task.Cts` is only watched during the recording wait in `WaitForRecordingEndAsync` and, for download-only tasks, during the download itself. The await on the end result is not tied to any token. A user who cancels at this point gets nothing either.

I want a bounded wait: if the answer has not arrived within a limit, the task fails with its own message and logs a warning. The limit should be an option rather than a hard-wired number. The executor is created in one place with `new FourGLogDownloadExecutor()`, so the option goes into a new constructor parameter, `TimeSpan? endRecordTimeout = null`. That existing call still compiles and gets the default, which I set to 60 seconds. A caller that really wants today's unlimited wait can pass `Timeout.InfiniteTimeSpan`.

I validate in the constructor rather than when the command runs, so a bad value shows up where it is configured. Zero and negative values are rejected, except for the infinite sentinel. Values above `int.MaxValue` milliseconds are also rejected, because `Task.Delay` would throw on them later. Both cases throw `ArgumentOutOfRangeException` naming the parameter.

I considered tying the wait to `task.Cts.Token` instead of a timeout. That does not fit what the code already does. For a recording task, the cancel is the user's way of saying "end the recording now", and the code deliberately still sends the end command after a cancel. Letting that same token abort the wait for the answer would throw away the zip the user asked for. A plain time limit is independent of that meaning.

A retry of operation 1 does not fit either. On a silent device I cannot know whether the first command took effect, and a second "end" may not be harmless.

The wait itself goes into a small private helper, `AnsweredInTimeAsync`, that returns a bool. With the infinite setting it just awaits the response and returns true. Otherwise it races the response against `Task.Delay(_endRecordTimeout, token)` with `Task.WhenAny`. If the delay wins, it returns false. If the response wins, it cancels the delay's own `CancellationTokenSource`, so the timer is released right away.

Returning a bool rather than a nullable result avoids any assumption about whether `ResultData<object>` is a class or a struct. After a true result, `RunAsync` awaits `endResult.Task` exactly as before. Everything from the `zipUrl` extraction on stays untouched.

On timeout, `RunAsync` logs a warning with the device serial and the timeout, in the same form as the existing "结束记录失败" warning. It then calls `fail` with `ResourceDictionaryManager.GetResource("FourGLog_Error_EndRecordTimeout")` and returns false. That key is new, so it probably has to be added to the localized resource dictionaries next to `FourGLog_Error_SpaceInsufficient`. I use a separate key rather than reusing the space message, because running out of space and not answering are different problems for the user.

A callback that arrives after the timeout still hits `TrySetResult` on a task nobody awaits any more. That is harmless. The recording may in fact have ended on the device, leaving a zip that is never fetched, but there is no path to download it without the answer. I extend the bridge comment to say this. I also mend the file header and the class summary, which describe the end step as always yielding the zip path.

Two examples. If the device never answers: today, after the recording wait, `RunAsync` reports `CommandSent` and never returns. With the default, it returns false about 60 seconds later, with the timeout text passed to `fail`. If the device answers after 2 seconds with success and a `zipUrl` ending in /logs/4g.zip: today the file is saved as FileFolder/4g.zip. Under the new lines `WhenAny` completes with the response, the helper returns true, and the download runs as before. Only the pending delay is cancelled.

Edge cases to note. An answer that lands in the same instant as the timer is decided by whichever task `WhenAny` sees completed first. A failed answer such as code 0x14 within the limit still maps to the space message as before.

Tests should pin down several things. An executor built with a short timeout and a repository that never calls back must fail with the timeout text and return false. An answer before the limit must give the same outcome as today. `Timeout.InfiniteTimeSpan` must keep waiting. `TimeSpan.Zero` and negative values other than the infinite sentinel must throw from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Runs one 4G log download task in three stages: wait while the device is still recording, send
- * operation 1 through the log repository to end recording and get the zip path, then download that
+ * operation 1 through the log repository to end recording and get the zip path (failing when no answer
+ * arrives within the end-record timeout, 60 seconds unless set otherwise), then download that
  * zip into the task's folder. Progress goes out through report and failure text through fail. The
  * bool result says whether the file arrived without a counted cancellation.
  * WaitForRecordingEndAsync turns elapsed recording time into a percentage until the end time or a
@@ -22,11 +23,34 @@
     /// 4G 日志任务：设备已开始记录时等到记录时长结束（或任务令牌被取消，即用户结束记录），
     /// 再下发命令 1 结束记录（回应带日志包路径 zipUrl），然后下载到任务的保存目录。
     /// 开始记录时空间不足（RecordingAlreadyStarted 为 false 且有时长）的任务直接失败。
+    /// 命令 1 在限定时间内（默认 60 秒，可在构造时指定）没有回应时任务失败，不再无限等待。
     /// </summary>
     public class FourGLogDownloadExecutor
     {
         /// <summary>设备回应的空间不足错误码（0x14）</summary>
         private const int SpaceInsufficientCode = 0x14;
+
+        /// <summary>结束记录命令回应的默认等待时间</summary>
+        private static readonly TimeSpan DefaultEndRecordTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>结束记录命令回应的等待时间，Timeout.InfiniteTimeSpan 表示一直等待</summary>
+        private readonly TimeSpan _endRecordTimeout;
+
+        /// <param name="endRecordTimeout">
+        /// 等待命令 1 回应的最长时间；null 取默认 60 秒，Timeout.InfiniteTimeSpan 表示不限时
+        /// </param>
+        public FourGLogDownloadExecutor(TimeSpan? endRecordTimeout = null)
+        {
+            var timeout = endRecordTimeout ?? DefaultEndRecordTimeout;
+            // Task.Delay takes at most int.MaxValue milliseconds, so larger values are refused here
+            // instead of failing later in the middle of a task.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endRecordTimeout), timeout, "必须大于零或为 Timeout.InfiniteTimeSpan");
+            }
+
+            _endRecordTimeout = timeout;
+        }
 
         public async Task<bool> RunAsync(TaskMetadata task, DownloadModel model, DeviceModel device,
             Action<(CustomTaskStatus, int, string)> report, Action<string> fail)
@@ -56,9 +80,19 @@
             report((CustomTaskStatus.CommandSent, 0, string.Empty));
             var logRepository = new DeviceControlRepositories(device).LogRepository;
             // The callback-based operation is bridged to await through a TaskCompletionSource;
-            // TrySetResult ignores any second callback.
+            // TrySetResult ignores any second callback, and a callback that arrives after the
+            // timeout completes a task nobody awaits any more.
             var endResult = new TaskCompletionSource<ResultData<object>>();
             logRepository.FourGLogOperation(1, null, result => endResult.TrySetResult(result));
+            if (!await AnsweredInTimeAsync(endResult.Task))
+            {
+                // No answer within the limit: whether the recording ended is unknown and there is
+                // no zip path, so the task fails instead of waiting forever.
+                NLogHelper.LogWarn(LogModuleType.LogDownload, $"4G日志：结束记录无回应 deviceSn={task.DeviceSn} timeout={_endRecordTimeout}");
+                fail(ResourceDictionaryManager.GetResource("FourGLog_Error_EndRecordTimeout"));
+                return false;
+            }
+
             var end = await endResult.Task;
             // zipUrl is read only when Data is a JSON token; any other Data shape gives null and
             // the task fails below.
@@ -86,6 +120,29 @@
             // For a task that was recording the token is None, so this test is always false; for a
             // download-only task a late cancel turns a finished download into false.
             return download.IsSuccess && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// 等待结束记录命令的回应，在 _endRecordTimeout 内收到回应返回 true，超时返回 false
+        /// </summary>
+        private async Task<bool> AnsweredInTimeAsync(Task<ResultData<object>> response)
+        {
+            if (_endRecordTimeout == Timeout.InfiniteTimeSpan)
+            {
+                await response;
+                return true;
+            }
+
+            using var timeoutCts = new CancellationTokenSource();
+            var finished = await Task.WhenAny(response, Task.Delay(_endRecordTimeout, timeoutCts.Token));
+            if (finished != response)
+            {
+                return false;
+            }
+
+            // The answer is in, so the pending delay is stopped and its timer released.
+            timeoutCts.Cancel();
+            return true;
         }
 
         /// <summary>
